A sales layout button offers four separate captions of at most 30 characters each, but a button label usually starts out as one piece of text, such as an item description. Today everyone who fills a button has to break that text up by hand, and everyone who wants the label back has to join the captions again. Let a button take a whole label and spread it over its captions at word boundaries, say what did not fit, and give the label back as one text. The data exchanged for a button must not change.

The class is a plain contract: Caption1 to Caption4 are four independent string properties, each with Documentation metadata saying it is optional and has a MaxLength of 30. Nothing connects the four. The setters are automatic, so the limit is only declared and never acted on here. ItemDescription is a single string with no declared length at all, which makes it the obvious example of a text that does not fit one caption.

The need follows from that mismatch. Take the label "Grilled Chicken Sandwich with Bacon and Extra Cheese", 52 characters long. Under the present lines the simplest thing a caller can do is assign it to Caption1, and the property accepts all 52 characters although its own metadata says 30. Doing it properly means knowing the limit, finding a word boundary and moving on to the next property, and that knowledge belongs with the captions.

I want two operations on the button: SetCaptionText, which takes one text and fills the four captions, and GetCaptionText, which reads them back as one text. I make them methods rather than a CaptionText property on purpose. This class is a service contract, and a public property with a getter and setter would probably be picked up by serialization and by whatever reads the Documentation metadata. Methods leave the exchanged fields as they are.

I also decide against putting the logic in the caption setters. A setter that trimmed or moved text would alter what existing callers get when they assign a caption directly, and an incoming button could change depending on the order in which its fields are filled. The four properties stay automatic, so a caller who already assigns short captions sees no difference. SalesLayoutButtons is a list of these objects, and it needs nothing new either.

The number 30 stands in four attributes today, and the layout code needs it too. A private constant, CaptionLength, serves both, since an attribute argument may be a constant expression. The declared MaxLength keeps the value 30, and the metadata and the breaking rule can no longer drift apart. Keeping the constant private avoids widening the contract for a number that the metadata already publishes.

Breaking works on text whose white space has first been collapsed to single spaces, so tabs, line breaks and doubled blanks from a pasted description do not eat into the limit. If what remains is 30 characters or fewer, it becomes the caption. Otherwise I look backwards for a space starting at index 30, not 29. A space at index 30 means that the first 30 characters end exactly at a word boundary, so that caption may be completely full.

With the 52-character example, the character at index 30 is the B of Bacon and the space before it is at index 29. Caption1 therefore becomes "Grilled Chicken Sandwich with", 29 characters, and Caption2 becomes "Bacon and Extra Cheese", 22 characters. Caption3 and Caption4 are set to null and the method returns an empty string. Setting the unused captions to null matters, because otherwise a shorter label would leave the tail of a previous, longer one on the button.

A single word can be longer than a caption. With no space in reach, the only sensible choice is to cut the word, so 35 letters in a row give one caption of 30 and one of 5. The one trap is a character stored as a surrogate pair straddling the cut, which would leave half a character at the end of one caption and half at the start of the next. When the thirtieth position holds a high surrogate, I cut one position earlier and keep the pair together.

Then there is text that does not fit in four captions. Throwing would make a long description an error when the caller may be content with the first four captions, and dropping the tail silently would hide a loss. I return the text that found no room. A word of 130 letters fills all four captions with 120 letters and returns the last 10. A caller who insists on a complete label checks that the result is empty, and one who does not care can ignore it.

Reading back joins the four captions with spaces and collapses the result, which also deals with gaps. With Caption1 "Iced Tea", Caption2 null and Caption3 "Large", a caller today has to skip the null by hand; GetCaptionText gives "Iced Tea Large". A button without captions gives an empty string, not null. The one imperfection is a word cut across two captions: it comes back with a space in it, because the captions do not record why a break happened. I state that in the comment rather than guess at rejoining.

Passing null to SetCaptionText is treated like an empty text: all four captions become null and nothing is left over. That is consistent with the captions being optional and gives callers a plain way to clear a label. The helpers need only the string and char types and StringSplitOptions, all covered by the existing using System, so no further import is required. The comments on the captions and on ItemDescription should point to the new operations, since that is where somebody filling a button will look.

Tests should pin down the 52-character example, a 30-letter word followed by another word so that the first caption is exactly full, the 35-letter and 130-letter words, and a surrogate pair across the cut. They should also cover replacing a long label with a short one, null and blank input, and reading back with a gap between captions. A last check that all four captions still declare a MaxLength of 30 guards the shared constant.

@@ -2,7 +2,8 @@
  * Describes one button on a sales layout, with up to four captions, an item reference, a position,
  * colors and a type. The nullable product and zone settings hold optional start and end rules.
  * Most fields carry Documentation metadata, but Inactive, ItemBusinessUnit, ItemDescription and
- * ItemEditIndicator declare none.
+ * ItemEditIndicator declare none. SetCaptionText and GetCaptionText treat the four captions as
+ * one label; they are methods, so they add no field to the contract.
  */
 using System;
 
@@ -10,16 +11,20 @@
 {
 	public class SalesLayoutButton
 	{
+		// Shared by the caption metadata and by the code that breaks a label into captions.
+		private const int CaptionLength = 30;
+
 		/// <summary>
-		/// Caption1 to Caption4 are each optional and limited to 30 characters.
+		/// Caption1 to Caption4 are each optional and limited to 30 characters. The setters do not
+		/// enforce the limit; SetCaptionText fills all four within it.
 		/// </summary>
-		[Documentation(Required = false, MaxLength = 30)]
+		[Documentation(Required = false, MaxLength = CaptionLength)]
 		public string Caption1 { get; set; }
-		[Documentation(Required = false, MaxLength = 30)]
+		[Documentation(Required = false, MaxLength = CaptionLength)]
 		public string Caption2 { get; set; }
-		[Documentation(Required = false, MaxLength = 30)]
+		[Documentation(Required = false, MaxLength = CaptionLength)]
 		public string Caption3 { get; set; }
-		[Documentation(Required = false, MaxLength = 30)]
+		[Documentation(Required = false, MaxLength = CaptionLength)]
 		public string Caption4 { get; set; }
 		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
 		public DateTime? CreatedDateTime { get; set; }
@@ -36,6 +41,9 @@
 		[Documentation(Required = false)]
 		public decimal? ItemAmount { get; set; }
 		public int? ItemBusinessUnit { get; set; }
+		/// <summary>
+		/// Declares no length limit, unlike the captions. SetCaptionText can spread it over them.
+		/// </summary>
 		public string ItemDescription { get; set; }
 		[Documentation(Required = false)]
 		public int? ItemParentId { get; set; }
@@ -102,5 +110,54 @@
 		/// A free string with no declared metadata or allowed values.
 		/// </summary>
 		public string ItemEditIndicator { get; set; }
+
+		/// <summary>
+		/// Spreads the text over Caption1 to Caption4, breaking between words where possible. All
+		/// four are replaced, and those not needed become null. Returns the text that found no
+		/// room, or an empty string when everything fits.
+		/// </summary>
+		public string SetCaptionText(string text)
+		{
+			string rest = CollapseSpaces(text);
+			Caption1 = TakeCaption(ref rest);
+			Caption2 = TakeCaption(ref rest);
+			Caption3 = TakeCaption(ref rest);
+			Caption4 = TakeCaption(ref rest);
+			return rest;
+		}
+
+		/// <summary>
+		/// Joins the captions with single spaces, skipping empty ones. A word that was cut across
+		/// two captions comes back with a space in it.
+		/// </summary>
+		public string GetCaptionText()
+		{
+			return CollapseSpaces(string.Join(" ", new[] { Caption1, Caption2, Caption3, Caption4 }));
+		}
+
+		private static string CollapseSpaces(string text)
+		{
+			// A null separator array makes Split break on any white space.
+			string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		private static string TakeCaption(ref string rest)
+		{
+			if (rest.Length == 0)
+				return null;
+			int length = rest.Length;
+			if (length > CaptionLength)
+			{
+				// A space just past the limit still allows a completely filled caption.
+				length = rest.LastIndexOf(' ', CaptionLength);
+				// No space in reach: cut the word, but never inside a surrogate pair.
+				if (length < 0)
+					length = char.IsHighSurrogate(rest[CaptionLength - 1]) ? CaptionLength - 1 : CaptionLength;
+			}
+			string caption = rest.Substring(0, length);
+			rest = rest.Substring(length).TrimStart();
+			return caption;
+		}
 	}
 }
